The handler that runs when the short win-line display starts does too much in one place. Deep inside its nested conditions it resolves the slot node, works out button ids from line indexes, gathers the nodes and then switches their states. The message that switches a button's state is also spelled out twice, once for applying the multiplier and once for resetting it. Make the handler read as its actual steps, and keep the way a button changes state in a single place so the two sides cannot drift apart. Players must see exactly the same behaviour as today.

Once the current free-spins mode matches specialModeMark, the handler does two different jobs in the same block. First it fetches SlotNode, creates an empty list, walks resp.WinLines, formats an id for each line and collects every matching node. Then it walks the state machines of those nodes, remembers each one and sends it the multiplier state. The first job is pure lookup and the second is the feature itself, but the lookup takes up most of the block and sits at its deepest indentation, so the part that matters is the last thing a reader reaches.

The second awkwardness is the state change. On entry the code calls stMach.SendEvent with a new ParamEvent<string> carrying multStateName, and on exit it calls sm.SendEvent with a new ParamEvent<string> carrying defaultStateName. These are two halves of one contract: whatever kind of event puts a button into the multiplier state has to be the kind that takes it out again. Today nothing ties the two together, and changing one while forgetting the other would probably leave buttons stuck in the multiplier state.

I move the lookup into a private method, FindWinLineButtons, and the event into another, SetButtonState. The entry handler then asks for the buttons and applies the state, and the exit handler uses the same state method for the reset. Both methods can be static, because they work only on what they are given, and the list of remembered state machines stays solely in the hands of the two handlers. That keeps the bookkeeping, which is the delicate part, where it is already easy to follow.

The lookup method takes the container and not the slot node. The present code holds SlotNode in a var, so its declared type is not spelled out there, and a Node parameter would rest on a guess about it. Resolving IGameResourcesProvider inside the method avoids that guess and also keeps the timing: the service is still requested only after the mode check has passed, and still before the win lines are read.

A tempting further step is to fold everything into one loop that finds a node and switches it straight away. I decide against it. At present all nodes are collected before the first event goes out, and a state change could conceivably alter the scene while later lookups are still running. Returning a filled List<Node>, and not a lazily evaluated sequence, preserves that separation. I also leave out any removal of duplicates: the existing comment says that a line listed twice gets both events twice, and that is behaviour to carry over, not to tidy away.

Take a response whose win lines have indexes 0 and 4, with the default template. The present lines look up line_btn_1 and then line_btn_5, add both sets of nodes to allLineNodes, and send one event with multStateName to each non-null state machine. With the new lines, FindWinLineButtons performs the same two lookups in the same order and returns the same nodes, and SetButtonState sends the same event to each. On exit, each remembered machine receives one event with defaultStateName, before and after alike.

The empty cases hold as well. If resp.WinLines is null, the loop runs over a new empty list both today and inside the method, so the result is an empty list and no button is touched. If FindAllById returns null for an id, the same fallback to an empty list applies, and the remaining lines are still processed. Nodes without a state machine are still filtered out in the handler, since that filter belongs to the switching step and does not move.

A test should pin down the observable sequence and not the new methods. With two winning lines it should check that the ids are one higher than the indexes, that every lookup finishes before the first event, and that exit sends the default state to exactly the machines that were changed. A repeated line should yield two events in each direction, and a null win-line list none. The constructor's signature is not affected, so code that creates the provider has nothing to adjust.

@@ -38,17 +38,8 @@
                         var freeSpinsModeProvider = container.GetService<IFreeSpinsModeProvider>();
                         if (freeSpinsModeProvider.CurrentMode == specialModeMark)
                         {
-                            var slotNode = container.GetService<IGameResourcesProvider>().SlotNode;
-                            var allLineNodes = new List<Node>();
-
                             // Ищем кнопки активных линий
-                            foreach (Line lineInfo in resp.WinLines ?? new List<Line>())
-                            {
-                                // Line indexes are zero-based and button ids are one-based: with
-                                // the default template, index 0 looks up "line_btn_1". Every node
-                                // with that id is collected, and a null result counts as none.
-                                allLineNodes.AddRange(slotNode.FindAllById<Node>(string.Format(btnTemplate, lineInfo.LineIndex + 1)) ?? new List<Node>());
-                            }
+                            var allLineNodes = FindWinLineButtons(container, resp, btnTemplate);
 
                             // Ставим стейт мультипликатора
                             foreach (BaseState stMach in allLineNodes.Select(node => node.StateMachine).Where(stMach => stMach != null))
@@ -56,7 +47,7 @@
                                 // A line listed twice adds its nodes twice, so they get both the
                                 // multiplier and the reset event twice.
                                 _currentRoundNodesStateMachines.Add(stMach);
-                                stMach.SendEvent(new ParamEvent<string>(multStateName));
+                                SetButtonState(stMach, multStateName);
                             }
                         }
                     }
@@ -65,11 +56,35 @@
                 gmStMch.ShortWinLines.Exited += () =>
                 {
                     // Сбрасываем все затронутые состояния
-                    _currentRoundNodesStateMachines.ForEach(sm => sm.SendEvent(new ParamEvent<string>(defaultStateName)));
+                    _currentRoundNodesStateMachines.ForEach(sm => SetButtonState(sm, defaultStateName));
                     // Emptied so the next round does not reset nodes it never touched.
                     _currentRoundNodesStateMachines.Clear();
                 };
             }
         }
+
+        // Collects the button nodes of all winning lines before any of them changes state, line by
+        // line in the order of the response. A response without win lines gives an empty list.
+        private static List<Node> FindWinLineButtons(ServiceContainer container, ISpinResponse resp, string btnTemplate)
+        {
+            var slotNode = container.GetService<IGameResourcesProvider>().SlotNode;
+            var allLineNodes = new List<Node>();
+
+            foreach (Line lineInfo in resp.WinLines ?? new List<Line>())
+            {
+                // Line indexes are zero-based and button ids are one-based: with the default
+                // template, index 0 looks up "line_btn_1". Every node with that id is collected,
+                // and a null result counts as none.
+                allLineNodes.AddRange(slotNode.FindAllById<Node>(string.Format(btnTemplate, lineInfo.LineIndex + 1)) ?? new List<Node>());
+            }
+
+            return allLineNodes;
+        }
+
+        // The multiplier and the reset both go through here, so they always send the same event type.
+        private static void SetButtonState(BaseState stateMachine, string stateName)
+        {
+            stateMachine.SendEvent(new ParamEvent<string>(stateName));
+        }
     }
 }
